The generated roof is not a proper hip roof. Every point is lifted in proportion to its distance to the nearest outline edge, whichever edge that is. That measure is not the one each skeleton face belongs to, so whenever the skeleton is not exact, a face can come out twisted instead of flat. The only control is the total ridge height, so buildings of different widths get different slopes. Each roof face should be a flat plane rising from its own eave at one common slope. Callers should also be able to build the roof from a pitch angle.

Today `RoofSkelHeight` computes one number per region point: `OutlineDistance`, the plan distance to the nearest segment of any outline, found by looping over every edge with `ixrovia.Segment.getDistance`. It scales all of these by `Height / MaxDistance`, where `MaxDistance` is the largest such value over all regions. The outline points get distance zero and stay put, and the highest point reaches `Height`.

What a straight-skeleton face really stands for is different. Each face is the area swept by one outline edge moving inward. The height a roof plane needs at a point is its distance to the line through that face's own edge, which is the eave. That distance is affine in plan position, so lifting by it always gives a planar face.

The nearest-segment distance has neither property. It measures to a segment rather than a line, and it can pick any edge. For an exact skeleton of a simple shape the two measures usually agree at the nodes, which is why the present code looks right on a clean rectangle. But the roof component passes a validated skeleton. `AllSkeletonRegions` also merges ends within document tolerance. Neither is guaranteed to be exact, and there the measures part ways.

Take a 20 by 10 rectangle, (0,0), (20,0), (20,10), (0,10), with a ridge slightly off at (5,5) to (15,5.3). The face on the bottom edge is (0,0), (20,0), (15,5.3), (5,5).

Under the present lines, (15,5.3) gets 4.7, because the top edge is nearest, and (5,5) gets 5. The largest value over all regions is 5, so the two ridge points rise to 0.94·Height and Height. The plane through the two eave points and (5,5,Height) is z = Height·y/5, which asks for 1.06·Height at (15,5.3). The face is twisted.

Under the new rule, the bottom face measures to the line y = 0 and gets 5.3 and 5. The largest value over all faces becomes 5.3, so the heights are Height and about 0.943·Height. Both lie on z = Height·y/5.3, so the face is flat.

The shared node then has different heights in different faces. The top face gives it 4.7/5.3 of Height and the right face 5/5.3. For an exact skeleton those agree. I prefer flat faces that reveal an inexact skeleton over twisted faces that hide it.

The eave of each region is easy to find. `AllSkeletonRegions` starts every region with `Nodes[Edge.Item1]`, and the first node the walk adds is `Edge.Item2`. So the first segment of a region is always its outline edge. The face lies on the left of that edge: the walk takes the first neighbour clockwise from the way back. I checked this on a counterclockwise square with the skeleton meeting at the middle. From (10,0), coming from (0,0), the clockwise turns are π/4 to (5,5) and π/2 to (10,10), so the walk goes to (5,5), above the edge.

I will write that guarantee into the `AllSkeletonRegions` summary, since the roof now depends on it. The distance is then the plan cross product of the eave direction with the point offset, divided by the eave's plan length. For (5,5) on the eave (0,0)→(10,0) that is 50/10 = 5.

Two cases need a rule. A point on the right of its eave only appears when the region is malformed. I clamp its signed distance to zero so nothing sinks below the eave. A region whose first segment has no plan length, or has fewer than two points, has no eave to measure against. Here I keep the present behaviour and fall back to `OutlineDistance`. That keeps the function usable and gives the old method a clear remaining job, so I will reword its comment to say so. From `AllSkeletonRegions` the fallback should be rare, since `Connect` refuses to join a node to itself.

The second gap is control. With `Height` normalised by the largest distance, the slope depends on the footprint: a building twice as deep gets a roof half as steep. Roofs are specified by pitch. So I am adding a public pitch variant next to `RoofSkelHeight`, with the same regions and outlines. It lifts each point by `Math.Tan(Pitch)` times its eave distance, and the ridge height simply follows from the plan. Pitch is in radians, like the `Angle` of `RemoveSharpCorners`. It must be at least 0 and below π/2, which I document rather than enforce, as the file enforces no input ranges elsewhere.

Both entry points share the eave distances and the lifting loop. I am moving the loop into a private helper that takes a function from distance to lift. `RoofSkelHeight` then passes the exact expression it uses today, `Height * Distance / MaxDistance` guarded by `MaxDistance > 0`, so the top point still lands on `Height` without a change in rounding. The pitch variant passes `Slope * Distance`. The alternative was two copies of the loop, which would drift apart. I considered computing heights once per node and averaging across faces so neighbours always meet. But averaging breaks the planarity that is the point of the change, so I leave it out.

For callers, the roof component's call to `RoofSkelHeight` still compiles with the same arguments and still returns one lifted polyline per region, in region order. The outline points still sit at their original Z, and the highest point still reaches `Height`. What changes is the height of inner points wherever any face's own eave distance differs from the nearest-edge distance, since that can also change the largest distance that scales every point. For exact skeletons of simple shapes the result should be the same as before. Regions with no eave are measured exactly as they are today, though their lift still scales by the largest distance over all regions. The Autozoner does not lift anything, so it is unaffected.

A test should pin down a few cases. First, the clean rectangle with its ridge at y = 5: every ridge point at `Height`, matching the old output. Second, the off-ridge rectangle above: every lifted face planar, with the maximum lift exactly `Height`. Third, a pitch of π/4 on the 20 by 10 rectangle: ridge points lifted by 5, within `Math.Tan` rounding. Finally, a region whose first two points coincide in plan should be lifted by its nearest-outline distances, just as before.

@@ -60,6 +60,8 @@
         /// The skeleton faces: for every outline edge, the closed polyline of that edge and the
         /// chain of skeleton segments that closes its face on the edge's left (the inside of a
         /// counterclockwise outline and of a clockwise hole). Ends closer than Tolerance are one.
+        /// Every region starts with its outline edge, so its first segment is the eave its roof
+        /// face rises from and the face lies on that segment's left.
         /// </summary>
         public static List<Polyline> AllSkeletonRegions(List<Polyline> Skeleton, List<Polyline> Outlines, double Tolerance)
         {
@@ -132,30 +134,67 @@
         }
 
         /// <summary>
-        /// The roof: every region point lifted by Height times its distance to the nearest outline
-        /// edge over the largest such distance, so the outline keeps its height and the highest
-        /// ridge point reaches Height.
+        /// The roof: every face rises as one plane from its eave, the region's first segment as
+        /// AllSkeletonRegions builds it. A point is lifted by Height times its distance in plan to
+        /// the line through that eave over the largest such distance, so the outline keeps its
+        /// height, all faces share one pitch and the highest ridge point reaches Height. A point on
+        /// the outer side of its eave stays at the eave's height, and a region whose eave has no
+        /// length in plan is measured to the nearest outline edge instead.
         /// </summary>
         public static List<Polyline> RoofSkelHeight(List<Polyline> Regions, List<Polyline> Outlines, double Height)
         {
-            List<List<double>> Distances = Regions.Select(Region => Region.Select(Point => OutlineDistance(Point, Outlines)).ToList()).ToList();
+            List<List<double>> Distances = EaveDistances(Regions, Outlines);
             double MaxDistance = Distances.SelectMany(d => d).DefaultIfEmpty(0).Max();
-
+            return LiftRegions(Regions, Distances, Distance => MaxDistance > 0 ? Height * Distance / MaxDistance : 0);
+        }
+
+        /// <summary>
+        /// The roof at a set pitch: every face rises as one plane from its eave, as for
+        /// RoofSkelHeight, at Pitch radians above the horizontal (from 0 up to but not including
+        /// pi / 2). A point is lifted by tan(Pitch) times its distance in plan to the line through
+        /// its face's eave, so the outline keeps its height and the ridge height follows from the
+        /// footprint: the wider the building, the higher the ridge.
+        /// </summary>
+        public static List<Polyline> RoofSkelPitch(List<Polyline> Regions, List<Polyline> Outlines, double Pitch)
+        {
+            double Slope = Math.Tan(Pitch);
+            return LiftRegions(Regions, EaveDistances(Regions, Outlines), Distance => Slope * Distance);
+        }
+
+        // Every region point lifted by Lift of its distance.
+        private static List<Polyline> LiftRegions(List<Polyline> Regions, List<List<double>> Distances, Func<double, double> Lift)
+        {
             List<Polyline> Roof = new List<Polyline>();
             for (int r = 0; r < Regions.Count; r++)
             {
                 Polyline Lifted = new Polyline();
                 for (int i = 0; i < Regions[r].Count; i++)
-                {
-                    double Lift = MaxDistance > 0 ? Height * Distances[r][i] / MaxDistance : 0;
-                    Lifted.Add(new Point3d(Regions[r][i].X, Regions[r][i].Y, Regions[r][i].Z + Lift));
-                }
+                    Lifted.Add(new Point3d(Regions[r][i].X, Regions[r][i].Y, Regions[r][i].Z + Lift(Distances[r][i])));
                 Roof.Add(Lifted);
             }
             return Roof;
         }
 
-        // Distance in plan from the point to the nearest outline edge.
+        // For every region, the distance in plan of each point to its eave, the region's first
+        // segment: measured to the line through the eave on its left, the face's side, and zero on
+        // its right. A region whose eave has no length in plan falls back to the distance to the
+        // nearest outline edge.
+        private static List<List<double>> EaveDistances(List<Polyline> Regions, List<Polyline> Outlines)
+        {
+            List<List<double>> Distances = new List<List<double>>();
+            foreach (Polyline Region in Regions)
+            {
+                double Length = Region.Count < 2 ? 0 : PlanLength(Region[0], Region[1]);
+                if (Length <= 1e-12)
+                    Distances.Add(Region.Select(Point => OutlineDistance(Point, Outlines)).ToList());
+                else
+                    Distances.Add(Region.Select(Point => LeftDistance(Point, Region[0], Region[1], Length)).ToList());
+            }
+            return Distances;
+        }
+
+        // Distance in plan from the point to the nearest outline edge; the measure for a region
+        // without an eave.
         private static double OutlineDistance(Point3d Point, List<Polyline> Outlines)
         {
             double Best = double.PositiveInfinity;
@@ -168,5 +207,19 @@
                 }
             return Best;
         }
+
+        private static double PlanLength(Point3d Start, Point3d End)
+        {
+            double X = End.X - Start.X, Y = End.Y - Start.Y;
+            return Math.Sqrt(X * X + Y * Y);
+        }
+
+        // Distance in plan from the point to the line from Start to End, Length long in plan, on
+        // the line's left; zero on its right.
+        private static double LeftDistance(Point3d Point, Point3d Start, Point3d End, double Length)
+        {
+            double Cross = (End.X - Start.X) * (Point.Y - Start.Y) - (End.Y - Start.Y) * (Point.X - Start.X);
+            return Math.Max(0, Cross / Length);
+        }
     }
 }
